Aux data written as pretty-printed XML cannot be imported. When the auxData text is spread over several indented lines, which is common for a long block of hex bytes, the reader trips over the line breaks and indentation and the whole panel or keyboard import fails. Single-line aux data works. Multi-line aux data should load the same bytes, in the same order, for both panels and keyboards.

Both ReadAuxData overloads, the panel one and the keyboard one, take auxData.Value and split it with Split(" "). They parse every token with Convert.ToInt32(item, 16) and store each result at that token's position in AuxDate. This only works when the bytes sit on one line separated by single spaces. A value such as "\n    0A FF 00\n    12 34\n  " produces tokens like "\n" and "00\n". These contain characters that are not hex digits, so Convert.ToInt32 throws and the import stops. Nothing in the data is wrong. It is only laid out the way an XML writer or a person usually formats a long byte list.

The fix belongs in one shared place, because both overloads parse the text in exactly the same way and must keep doing so. I will pull the parsing into one private helper that returns the parsed values. Each overload keeps its own loop that stores the values into AuxDate. That way the helper never has to know whether AuxDate belongs to a PanelConfig or a KeyboardConfig.

One simpler option is to split on all whitespace and drop empty entries. I am not doing that, because it changes how single-line values are read. Today two spaces in a row produce an empty token that takes up a byte position. Removing empty entries would shift every later byte to a lower index, and the filter check on bytes 1022/1023 or 62/63 would then read different bytes.

So the helper keeps the present path for any text without a '\n', and that text is split and parsed exactly as now. Only text that contains a line break takes the new path. That text is split into lines, each line is trimmed (which also removes a trailing '\r'), blank lines are skipped, and the tokens of the remaining lines are joined in order. Within one line, a double space still gives an empty token, as before. Taking the example above, the current code throws, while the new code yields 10, 255, 0, 18, 52 at indexes 0 to 4. A one-line "0A FF" still gives 10 and 255 at indexes 0 and 1.

Some edge cases stay as they are. A tab in the middle of a line still fails to parse, and too many tokens still throw when they run past the array. Values are still parsed lazily inside the same ForEach, so errors appear at the same point as today. The comment on the panel overload now points to the helper so it stays accurate. A test should check three things. A single-line value gives the same bytes as before, including the slot taken by an empty token from a double space. An indented multi-line value with CRLF endings fills the same indexes as the equivalent single-line value. And the panel filter from bytes 1022 and 1023 is the same whichever layout the file uses.

@@ -96,8 +96,9 @@
         // Each space-separated token is parsed as hex and stored at its position, so "0A FF" sets
         // bytes 0 and 1 to 10 and 255. Two spaces in a row yield an empty token, and that parses
         // to 0. The (byte) cast keeps only the low 8 bits, so "1FF" stores 255. A token count past
-        // the array length throws.
-        auxData.Value.Split(" ").Select(item => Convert.ToInt32(item, 16)).ForEach((item, num) => { rootConfig.AuxDate[num] = (byte)item; });
+        // the array length throws. Text spread over several lines is read line by line, see
+        // ParseAuxTokens.
+        ParseAuxTokens(auxData.Value).ForEach((item, num) => { rootConfig.AuxDate[num] = (byte)item; });
     }
 
     private static void ReadAuxData(XContainer rootElement, KeyboardConfig rootConfig)
@@ -110,7 +111,28 @@
         }
 
         // Same parsing as the panel overload: one hex token per byte, in order from index 0.
-        auxData.Value.Split(" ").Select(item => Convert.ToInt32(item, 16)).ForEach((item, num) => { rootConfig.AuxDate[num] = (byte)item; });
+        ParseAuxTokens(auxData.Value).ForEach((item, num) => { rootConfig.AuxDate[num] = (byte)item; });
+    }
+
+    [NotNull]
+    private static IEnumerable<int> ParseAuxTokens([NotNull] string text)
+    {
+        // A single-line value is split on single spaces, so "0A  FF" yields an empty middle token
+        // that still takes a byte position.
+        if (!text.Contains('\n'))
+        {
+            return text.Split(" ").Select(item => Convert.ToInt32(item, 16));
+        }
+
+        // Pretty-printed XML wraps the bytes over several indented lines. Each line is trimmed,
+        // which also drops a trailing '\r', blank lines are skipped, and the tokens of the
+        // remaining lines follow one another, so "\n  0A FF\n  12\n" gives 10, 255 and 18 at
+        // indexes 0 to 2.
+        return text.Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .SelectMany(line => line.Split(" "))
+            .Select(item => Convert.ToInt32(item, 16));
     }
 
     [CanBeNull]
